The on-demand filters panel can be generated with a height that hides its content. When the template leaves the height to be computed, a row height that only partly consists of a dip amount, such as "100%-60dip" or "12.5dip", is counted as if it were a fixed size. Rows that add up to nothing produce a panel with no height at all. Only rows that are entirely whole dip amounts should count towards a fixed height. In every other case, including a total of zero, the panel should take the full height, as it already does for unknown row heights.

The on-demand layout works out how tall the filters panel should be by walking the container's rows and adding up their rowHeight values. The total and a flag saying whether it can be trusted go to GetCanvasItemSize, which uses them when the template's userHeight is "0dip". A trusted total becomes a dip height and an untrusted one becomes "100%". The fallback is already there and sensible. The weakness lies in deciding when a total deserves trust.

The first cause is the pattern `(\d+)dip`. It is not anchored, so IsMatch succeeds as soon as some digits followed by dip occur anywhere in the value, and the loop then takes the first such number. A value of "100%-60dip" means most of the available space, yet it is read as a fixed 60. A value of "12.5dip" is read as 5, because only the digits directly before the unit are captured. In both cases the flag stays true, so the error never reaches the fallback meant for it.

With two rows of "40dip" and "100%-60dip" and a template height of "0dip", the present loop computes 40 plus 60 and the canvas item gets "100dip". The second row wants to stretch, but it is squeezed into a panel sized from a number that is really a subtraction. Under the new lines the second row is not a plain dip amount, the loop stops, the flag becomes false and the canvas height is "100%". Two rows of "40dip" and "60dip" give "100dip" both before and after, which is the case that has to keep working.

The second cause is the zero total. The flag starts as true, so a container without rows leaves the loop with a height of 0 that counts as assigned, and the same happens when every row says "0dip". GetCanvasItemSize then formats "0dip" as the final height. In the template that value means the height is to be computed, but in the generated output it is a panel with no height. Requiring a total above zero sends these cases to "100%" as well.

I want the row check to be strict instead of cleverer. Evaluating a mixed expression such as "100%-60dip" would need the height of the surrounding area, which is not known when the layout is generated, so there is no correct number to add. Fractions could be summed and rounded, but the total is an int and the row height is read as whole dips, so I treat a fraction as not fixed. That can make a panel taller than strictly necessary, which is a milder outcome than cutting off filters because 12.5 is counted as 5.

The reading of one row moves into a small method of its own, TryGetDipHeight, with an anchored pattern beside it. The loop then says only what matters: add the row or give up. The pattern tolerates white space around the value, because the present unanchored one accepts that too and I have no reason to make " 40dip " fall back to full height. The unit stays case-sensitive as it is today. I use `[0-9]` instead of `\d` so that only digits int.TryParse understands can get through.

Parsing changes slightly as well. The loop calls int.Parse, which throws an OverflowException when a row height has more digits than an int can hold. TryParse turns that into another row without a usable height, so generation continues with "100%". I do not guard the running sum separately, since it would take absurd row heights to overflow it and that is not the problem at hand.

The zero check belongs in GetCanvasItemSize and not after the loop, because that is where the computed height is chosen and where "0dip" already has its special meaning. It sits only in the branch for a computed height. A template with any other userHeight still gets that value unchanged, and a missing attribute still yields null. The parameters stay the same, and I document the two that carry the total, since a total of zero now has a defined result.

For the rest of the program the shape of the output does not change. Grid nodes elsewhere check for the on-demand mode and append what GetLayout returns, and they still receive the same elements, with only the height differing in the cases above. The comments that describe the sizing need to follow: the summary at the top, the note on the flag's starting value, the loop's explanation and the example in GetCanvasItemSize.

A test should pin the canvas height for a template whose userHeight is "0dip". Rows of "40dip" and "60dip" must give "100dip", while a missing rowHeight, "100%-60dip", "12.5dip", an empty container and rows of only "0dip" must each give "100%". One more case should use a template with its own height, such as "300dip", together with a mixed row, and check that "300dip" comes through untouched.

@@ -3,7 +3,8 @@
  * layout XML and produces the event code that drives it at run time. GetLayout chooses a builder
  * by VisualizationMode. Each builder clones a template table from the existing layout root, fills
  * it with the generated filters table and wires the button events. The on-demand builder also
- * sizes a canvas item from the row heights and adds a full-size modal background. ShowFilters
+ * sizes a canvas item from the row heights, or to the full height when they do not add up to a
+ * fixed size, and adds a full-size modal background. ShowFilters
  * copies each FilterVariable into its TempFilterVariable, and RefreshFilters copies the values
  * back. CloseFilters and ModalTap only hide the panel, so the FilterVariable values stay as they
  * were.
@@ -174,35 +175,26 @@
             doc.LoadXml(GetLayoutForOnDemandFiltersTable(s, layoutRoot));
             XmlNodeList nl = doc.SelectNodes("./table/row");
             int height = 0;
-            // Starts as true, so a container with no rows counts as assigned with a total height
-            // of 0.
+            // Starts as true, so a container with no rows leaves the loop as assigned with a total
+            // height of 0. GetCanvasItemSize does not use a total of 0.
             bool heightAssigned = true;
-            Regex re = new Regex(@"(\d+)dip");
 
             ret.Append("<dummy>");
 
             // Adds up the dip heights of the rows. For example, rows of "40dip" and "60dip" give
-            // 100. The first row with no rowHeight, or with no dip value, stops the loop and marks
-            // the height as unknown.
+            // 100. The first row with no rowHeight, or with one that is not a plain dip amount
+            // (e.g. "100%-60dip"), stops the loop and marks the height as unknown.
             foreach (XmlNode item in nl)
             {
-                string rowHeight = null;
-                if (item.Attributes["rowHeight"] != null)
-                    rowHeight = (string)item.Attributes["rowHeight"].Value;
-
-                if (rowHeight == null || !re.IsMatch(rowHeight))
+                int rowDips;
+                if (!TryGetDipHeight(item, out rowDips))
                 {
                     heightAssigned = false;
                     break;
                 }
-                else
-                {
-                    MatchCollection lista = re.Matches(rowHeight);
-                    // Only the first number followed by dip in the attribute is counted.
-                    height += int.Parse(lista[0].Groups[1].Value);
-                }
-            }
-            // If no rowHeight assigned, we assume the grid table is the only item in the middle zone of the page (i.e. a "take all the height" table)
+                height += rowDips;
+            }
+            // If the rows give no fixed height, we assume the grid table is the only item in the middle zone of the page (i.e. a "take all the height" table)
 
             string left, width, right, top, canvasHeight, bottom;
             int zOrder;
@@ -232,6 +224,8 @@
         /// <summary>
         /// Determines the userWidth and userLeft, userTop, userRight, userBottom properties of the CanvasItem elements onDemand. Used in the onDemand layout generation.
         /// </summary>
+        /// <param name="heightAssigned">True when every row of the container has a fixed dip height</param>
+        /// <param name="height">The sum of the row heights in dips. A sum of 0 is handled as an unknown height</param>
         /// <param name="layoutRoot">The root of the .sdlayout</param>
         void GetCanvasItemSize(bool heightAssigned, int height, XmlNode layoutRoot, out string left, out string width, out string right, out string top, out string canvasHeight, out string bottom, out int zOrder)
         {
@@ -244,11 +238,12 @@
             if (userHeight != null)
             {
                 // "0dip" means the height is computed. For example, rows summing to 100 give
-                // "100dip", and rows with an unknown height give "100%". Any other stored height
-                // is used as it is, and a missing attribute gives null.
+                // "100dip", and rows with an unknown height give "100%". Rows summing to 0 also
+                // give "100%", because a canvas item of "0dip" would not show the filters. Any
+                // other stored height is used as it is, and a missing attribute gives null.
                 if (userHeight == "0dip")
                 {
-                    canvasHeight = heightAssigned ? string.Format("{0}dip", height) : "100%";
+                    canvasHeight = heightAssigned && height > 0 ? string.Format("{0}dip", height) : "100%";
                 }
                 else
                 {
@@ -280,6 +275,25 @@
             // A missing zOrder defaults to 3, and a value that is not an integer makes int.Parse
             // throw.
             zOrder = node.Attributes["zOrder"] != null ? int.Parse((string)node.Attributes["zOrder"].Value) : 3;
+        }
+
+        // Matches only a value that is a whole number of dips, so "100%-60dip" and "12.5dip" are
+        // rejected.
+        static readonly Regex dipHeightRegex = new Regex(@"^\s*([0-9]+)dip\s*$");
+
+        /// <summary>
+        /// Reads the rowHeight of a row as a whole number of dips. Used in the onDemand layout generation.
+        /// </summary>
+        /// <returns>False when the row has no rowHeight, or when it is not a plain dip amount that fits in an int</returns>
+        bool TryGetDipHeight(XmlNode row, out int dips)
+        {
+            dips = 0;
+            XmlAttribute rowHeight = row.Attributes["rowHeight"];
+            if (rowHeight == null)
+                return false;
+
+            Match match = dipHeightRegex.Match(rowHeight.Value);
+            return match.Success && int.TryParse(match.Groups[1].Value, out dips);
         }
         
         /// <summary>
